The tournament popup can show the wrong button for starting a game. Clicking download swaps the button for the progress bar before any check has run, so a refused download leaves an idle bar and no way to retry. When a download completes, the free play button appears even if the player is still in the cooldown. On opening, the free or cash choice compares raw ticks with the cooldown length. The popup should always show exactly one of download, progress, free play or cash play, matching the real state. Label texts stay as they are.

The popup has four objects that compete for the same role: the free play button, the cash play button, the download button and the download progress bar. At any moment the player should see one of them. Today no single piece of code decides which. Start, UpdateTimer, OnDownloadClicked and the three promise handlers behind the download each switch some of the four, each from its own idea of the state, and those ideas do not agree.

The most harmful case is a refused download. OnDownloadClicked hides mDownloadButton and shows mDownloadProgressBar first, and only then calls OnDownloadRequest. That method begins with checks that open an error popup and return before anything is queued. Nothing on that path puts the button back or hides the bar, because the handlers that would do so belong to a promise that has not been created yet.

Take a player on mobile data with downloads switched off who clicks download. Under the present lines the button goes inactive, the bar goes active, the POPUP_ERROR_MOBILE_OFF message opens and the method returns. The view is left with a bar that tracks nothing and no button to try again. Under the new lines the click goes straight to OnDownloadRequest, the same message opens, and the download button is still there because nothing has touched it.

WorldMapController.OpenErrorMessageFromTournament receives this view and a reopen flag, so it may well close the popup and show a fresh one in some of these cases. That would hide the fault for those paths, but how far it does still has to be checked. I do not want the view's own state to depend on it. A refused request should leave the view as it was, whatever the error popup does next.

The second disagreement is in the success handler. It sets mBundleDownloaded and then activates mPlayButton without asking about the cooldown. UpdateTimer corrects this the next time it runs, since it re-evaluates the choice whenever the bundle is present, but until then the free button is offered to someone who should be paying. For a player ranked third with four hours left on the timer, the present lines turn on the free button when the promise resolves. The new lines leave that to the final handler, which finds the bundle present, the timer not done and the rank not zero, and shows the cash button at once.

The third is in Start. It subtracts mLastPlayedTime from the current ticks and compares the result with mFreeCooldown, which is probably a number of hours. If the last game was two hours ago and the cooldown is 6, the left side is 72,000,000,000 and the right side is 6, so the free branch wins. In practice that test says free for almost any past play. UpdateTimer asks mNextFreeTimer instead and gets a sensible answer, so the mistake is short-lived, but two rules for one question is exactly how such faults stay in place.

Correcting the unit in Start and adding a restore line before each early return would fix the symptoms. I prefer not to, because it keeps the decision spread over six spots, and the next path someone adds would have to remember all four objects again. The state needed for the decision already exists: mBundleDownloaded says whether the bundle is there, mDownloadQueue says whether a request is outstanding, and the timer with mNewRank says whether play is free. So I derive the buttons from those in one method, RefreshPlayButtons, and let every other place change state only.

Using the queue as the sign of a running download avoids a new flag that could drift. A request is enqueued only after the checks have passed, and the final handler dequeues it whether the download succeeded or failed. I call RefreshPlayButtons right after Enqueue and before the head is resolved, so the bar appears before any work begins, even if resolving runs the next step synchronously. This also covers more than one queued request: at present the final handler hides the bar even when it has just resolved the next entry, while the new code keeps the bar up until the queue is empty.

Failure needs no special treatment. The catch handler no longer switches on the download button itself; it opens the error message and logs the exception as before. The final handler then dequeues the request, mBundleDownloaded is still false, and the refresh shows the download button and hides the bar. The order inside the final handler matters here: the refresh has to come after the dequeue, and I keep it last, where the bar is hidden today, so the watcher is already stopped and the next request already started.

In Start the position of the refresh matters too. The free or cash choice depends on mNewRank, and a value of zero means free play. That field is filled in by LeaderboardCallback, so refreshing where the old branches stand would treat every player as unranked and offer free play. I therefore leave only the mBundleDownloaded assignment and the existing request for a present bundle in that block, and refresh after LeaderboardCallback has returned.

UpdateTimer keeps running the choice every frame, since the timer can expire while the popup is open. It now calls the same refresh and takes the label from a small method, GetNextFreePlayText. I keep the four label cases exactly: TOURNAMENT_FREE or TOURNAMENT_FREE_DOWNLOAD when play is free, and TOURNAMENT_FREE_IN or TOURNAMENT_FREE_DOWNLOAD formatted with the remaining time when it is not. The label depends on mBundleDownloaded and not on the queue, so it does not change its wording while a download runs. The end-of-tournament handling that follows still overrides the label afterwards.

Two things stay deliberately alone. A bundle whose download is in progress when the popup opens still counts as present, because changing that would alter what the popup offers in a way nobody has asked for. The success handler also still marks the bundle as downloaded after setting the fill to NaN for a missing entry; I only reword its comment, since that handler no longer touches the play button.

One effect is new but intended: the progress bar is now set explicitly on opening, where Start never touched it, so it is hidden regardless of how the scene has it. The extra SetActive calls per frame are two more of the kind UpdateTimer already makes, and setting an object to the state it already has should be cheap. The public methods keep their signatures, so TournamentUtils, which shows this view through GUIManager, needs nothing.

A test should pin the four states with the bundle flag, the queue, the timer and the rank as inputs, and assert that exactly one object is active each time. Beyond that I would cover a refused request leaving the download button active and the bar inactive, a failed download returning to the download button, and a completed download giving the cash button to a ranked player in the cooldown but the free button to a player with rank zero. Opening with a present bundle two hours into a six-hour cooldown should also give the cash button straight after Start.

@@ -57,31 +57,17 @@
 			this.mPreciousFX.SetActive(false);
 			DownloadState downloadState = DownloadManager.GetDownloadState(TournamentUtils.CurrentTournament.mTournamentName);
 			// A bundle counts as present when its download already succeeded or is in progress.
-			// Only then does the view choose between free and cash play here. UpdateTimer revisits
-			// that choice every frame.
+			// Only the state is recorded here. The buttons are chosen at the end of Start, once the
+			// user's rank is known.
 			if (downloadState == DownloadState.SUCCEEDED || downloadState == DownloadState.ALREADY_PROCESSING)
 			{
 				NavigationController.RequestCaseDownload(TournamentUtils.CurrentTournament.mTournamentName).Done();
-				if ((double)(TaldavexSingleton.CurrentTime.Ticks - this.mLastPlayedTime) > TournamentUtils.CurrentTournament.mFreeCooldown)
-				{
-					this.mPlayButton.SetActive(true);
-					this.mPlayForCashButton.SetActive(false);
-				}
-				else
-				{
-					this.mPlayButton.SetActive(false);
-					this.mPlayForCashButton.SetActive(true);
-				}
-				this.mDownloadButton.SetActive(false);
 			}
 			else
 			{
-				// Clearing mBundleDownloaded stops UpdateTimer from showing either play button
-				// until the download promise in OnDownloadRequest sets it again.
+				// Clearing mBundleDownloaded stops RefreshPlayButtons from showing either play
+				// button until the download promise in OnDownloadRequest sets it again.
 				this.mBundleDownloaded = false;
-				this.mPlayButton.SetActive(false);
-				this.mPlayForCashButton.SetActive(false);
-				this.mDownloadButton.SetActive(true);
 			}
 			foreach (IDownload download in NavigationController.ListCaseBundles(TournamentUtils.CurrentTournament.mTournamentName).Values)
 			{
@@ -97,6 +83,9 @@
 				TournamentUtils.CurrentTournament.mLeaderboardEntries = new LeaderboardEntry[0];
 			}
 			this.LeaderboardCallback(TournamentUtils.CurrentTournament.mLeaderboardEntries);
+			// Must follow LeaderboardCallback: until it has set mNewRank, every user looks unranked
+			// and would be offered free play.
+			this.RefreshPlayButtons();
 		}
 
 		private void OnFillProgressBar()
@@ -444,29 +433,8 @@
 			{
 				this.mChallengeTimerLabel.text = "<color=red>" + this.mChallengeTimerLabel.text + "</color>";
 			}
-			if (this.mNextFreeTimer.IsTimerDone() || this.mNewRank == 0L)
-			{
-				if (this.mBundleDownloaded)
-				{
-					this.mPlayButton.SetActive(true);
-					this.mPlayForCashButton.SetActive(false);
-					this.mNextFreePlayLabel.text = LocalizationManager.GetLocal("TOURNAMENT_FREE");
-				}
-				else
-				{
-					this.mNextFreePlayLabel.text = LocalizationManager.GetLocal("TOURNAMENT_FREE_DOWNLOAD");
-				}
-			}
-			else if (this.mBundleDownloaded)
-			{
-				this.mPlayButton.SetActive(false);
-				this.mPlayForCashButton.SetActive(true);
-				this.mNextFreePlayLabel.text = string.Format(LocalizationManager.GetLocal("TOURNAMENT_FREE_IN"), this.mNextFreeTimer.GetTimerDisplayTime());
-			}
-			else
-			{
-				this.mNextFreePlayLabel.text = string.Format(LocalizationManager.GetLocal("TOURNAMENT_FREE_DOWNLOAD"), this.mNextFreeTimer.GetTimerDisplayTime());
-			}
+			this.RefreshPlayButtons();
+			this.mNextFreePlayLabel.text = this.GetNextFreePlayText();
 			// When time runs out, this closes the popup. Because OnCloseClicked returns early
 			// during animation or before opening has finished, this path tries again every frame
 			// until it succeeds.
@@ -557,10 +525,42 @@
 			FriendAppInviteModel.LaunchAppInvite(null);
 		}
 
+		/// <summary>
+		/// A user without a rank always plays for free; anyone else has to wait for the cooldown.
+		/// </summary>
+		private bool IsFreePlayAvailable()
+		{
+			return this.mNextFreeTimer.IsTimerDone() || this.mNewRank == 0L;
+		}
+
+		/// <summary>
+		/// The only place that switches the free play, cash play and download buttons and the
+		/// download bar. Exactly one of the four is active afterwards. A download counts as running
+		/// for as long as mDownloadQueue holds a request.
+		/// </summary>
+		private void RefreshPlayButtons()
+		{
+			bool isDownloading = this.mDownloadQueue.Count > 0;
+			bool canPlay = this.mBundleDownloaded && !isDownloading;
+			bool isFree = this.IsFreePlayAvailable();
+			this.mPlayButton.SetActive(canPlay && isFree);
+			this.mPlayForCashButton.SetActive(canPlay && !isFree);
+			this.mDownloadButton.SetActive(!canPlay && !isDownloading);
+			this.mDownloadProgressBar.SetActive(isDownloading);
+		}
+
+		private string GetNextFreePlayText()
+		{
+			if (this.IsFreePlayAvailable())
+			{
+				return LocalizationManager.GetLocal(this.mBundleDownloaded ? "TOURNAMENT_FREE" : "TOURNAMENT_FREE_DOWNLOAD");
+			}
+			string format = LocalizationManager.GetLocal(this.mBundleDownloaded ? "TOURNAMENT_FREE_IN" : "TOURNAMENT_FREE_DOWNLOAD");
+			return string.Format(format, this.mNextFreeTimer.GetTimerDisplayTime());
+		}
+
 		public void OnDownloadClicked()
 		{
-			this.mDownloadButton.SetActive(false);
-			this.mDownloadProgressBar.SetActive(true);
 			this.OnDownloadRequest(TournamentUtils.CurrentTournament.mTournamentName);
 		}
 
@@ -568,7 +568,8 @@
 		{
 			// Checks run in order: downloads off while on a full connection over mobile data, then
 			// no full network or no bundles for the case, then not enough disk space. Each check
-			// opens an error popup and returns before anything is queued.
+			// opens an error popup and returns before anything is queued, so the download button
+			// stays in place for another try.
 			if (!TaldavexSingleton.Context.CurrentSettings.Get().DownloadOn.Get() && NetworkStatusWatcher.NetworkStatus == NetworkStatusWatcher.Status.Full && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
 			{
 				this.mWorldMapController.OpenErrorMessageFromTournament("POPUP_ERROR_MOBILE_OFF", true, this);
@@ -590,6 +591,8 @@
 			// the head is resolved at once; Finally dequeues it and resolves the next one.
 			Taldavex.Promise.Deferred deferred = new Taldavex.Promise.Deferred();
 			this.mDownloadQueue.Enqueue(deferred);
+			// Swaps the download button for the progress bar before any work starts.
+			this.RefreshPlayButtons();
 			if (this.mDownloadQueue.Peek() == deferred)
 			{
 				this.mDownloadQueue.Peek().Resolve();
@@ -602,30 +605,30 @@
 					UnityEngine.Debug.Log(bundle.Key + " / " + bundle.Value.Load("ho_tournament_2", typeof(GameObject)));
 					if (bundle.Value == null)
 					{
-						// Any missing bundle sets the fill to NaN instead of full, while the play
-						// button is still enabled.
+						// Any missing bundle sets the fill to NaN instead of full, while the case
+						// still counts as downloaded.
 						fillAmount = float.NaN;
 					}
 				}
 				this.mDownloadProgressBarImage.fillAmount = fillAmount;
 				this.mBundleDownloaded = true;
-				this.mPlayButton.SetActive(true);
 			}).Catch(delegate(Exception e)
 			{
-				this.mDownloadButton.SetActive(true);
 				this.mWorldMapController.OpenErrorMessageFromTournament(null, true, this);
 				UnityEngine.Debug.LogException(e);
 			}).Finally(delegate
 			{
 				this.mDownloadQueue.Dequeue();
-				// Stops the progress watcher started for this request and hides the bar, whether
-				// the download succeeded or failed.
+				// Stops the progress watcher started for this request, whether the download
+				// succeeded or failed.
 				base.StopCoroutine(progressRefreshCoroutine);
 				if (this.mDownloadQueue.Count > 0)
 				{
 					this.mDownloadQueue.Peek().Resolve();
 				}
-				this.mDownloadProgressBar.SetActive(false);
+				// Once the queue is empty this hides the bar and shows the play button that applies,
+				// or the download button again after a failure.
+				this.RefreshPlayButtons();
 			}).Done();
 		}
 
